Only the write test checks that the programmer is told to switch the chip supply off once a job is over. Erase, a blank check that stops at a written byte, and a read cancelled from the progress window are never checked. These are the paths most likely to leave the chip powered by mistake. The supply check should be something every memory job test can state in one line, and its failure message should say which job left the supply on. The write test should keep checking exactly what it checks now.

The supply check lives inline in WriteSequencePutsTheBufferIntoTheChip. It polls Supply() through RunningProgram.WaitFor for up to 3000 ms until the value is 0, and on failure reports "the chip supply stays on". Supply() reads the private Supply byte of the simulated programmer's Shared instance by reflection, and the tests treat 0 as supply off. No other test calls Supply(). So the erase in EraseFillsTheChipAndTheBufferWithFF, both blank checks in BlankCheckPassesAnErasedChipAndStopsAtAWrittenOne, and the cancelled read in CancelFromTheProgressWindowStopsARead all finish without any statement about the supply.

The cancelled read and the failed blank check worry me most. Both end before the job has walked the whole chip. A "switch the supply off" step is most easily skipped on a path like that, for example when the power-down sits at the end of the normal loop.

I want one small static helper next to Supply(). It takes a short description of the job and asserts with the same poll: the same 3000 ms limit and the same comparison with 0. Its failure message ends with the job's name, so "the chip supply stays on after a cancelled read" says at once which test and which path failed. The comment about polling, which explains why a supply switched off just after the status is set must still pass, moves into the helper's summary. It stays true there, and it would otherwise have to be repeated at every call.

I could copy the inline Assert.True into each test instead. That is four copies of a reflection-backed poll with a magic 3000, and any later change to the timeout or to what counts as off would have to touch all of them. I could also fold the check into WaitForEnd. But RunningProgram is used by tests that never start a job, such as CancelThatIsNotAcknowledgedIsAskedForAgainOnRetry, and not every WaitForEnd marks the end of a powered job. A separate call keeps the intent visible in each test.

Where the call goes matters. In the erase test it must come right after the erase's WaitForEnd and before program.ReadChip(). A read-back is a new job that probably powers the chip again, so checking after it would test the read, not the erase. In the blank check test it goes after the final status assertion, when the check has already stopped at offset 100. In the cancel test it goes right after WaitForEnd sees "Anulowano odczyt pamięci", before the buffer length check. The write test's inline assertion becomes a call with "a write". For a passing run its behaviour is the same: poll up to 3000 ms for Supply() == 0. Only the failure text changes, from "the chip supply stays on" to "the chip supply stays on after a write".

Take the cancel test as an example. Today a run passes whether Supply() returns 0 or any other value once the status reads "Anulowano odczyt pamięci"; only the status and the short buffer are checked. With the new call, a supply byte left non-zero for the full three seconds fails with "the chip supply stays on after a cancelled read". In the write theory a supply that drops to 0 within the poll passes as before. One that never drops fails as before, now with the job named.

I am not adding the check to ReadShowsTheChipInTheBuffer or to MemoryButtonsRefuseWithoutAChipOrABuffer. The first goes through ReadChip, whose waiting I would rather not assume. The second never starts a job, so a supply check there would say nothing about power-down. The new assertions probably rely on Main telling the programmer to power down on every job end, erase and cancel included. That is what the write path already shows, but it still has to be checked for the other paths. The supply is one byte on the stand-in's Shared instance, not one per chip, so a supply left on from an earlier test could only make a check fail, never pass falsely.

No check is loosened. The write test keeps its data and dialog assertions and its timeout, and the other tests only gain assertions.

@@ -39,6 +39,17 @@
             return (byte)programmer.GetField("Supply", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(shared);
         }
 
+        /// <summary>
+        /// Asserts that the programmer stand-in is told to switch the chip supply off once a job
+        /// is over. The supply is polled for up to 3 seconds rather than read once, so a supply
+        /// switched off just after the status is set still passes. The job is named in the
+        /// failure message.
+        /// </summary>
+        static void AssertSupplyOff(string job)
+        {
+            Assert.True(RunningProgram.WaitFor(() => Supply() == 0, 3000), "the chip supply stays on after " + job);
+        }
+
         [Fact]
         public void ReadShowsTheChipInTheBuffer()
         {
@@ -75,9 +86,7 @@
 
                 program.WaitForEnd(() => program.Status == result);
                 Assert.Empty(program.Dialogs);
-                // The supply is polled for up to 3 seconds rather than read once, so a supply
-                // switched off just after the status is set still passes.
-                Assert.True(RunningProgram.WaitFor(() => Supply() == 0, 3000), "the chip supply stays on");
+                AssertSupplyOff("a write");
                 Assert.Equal(data, program.ReadChip());
             }
         }
@@ -135,6 +144,8 @@
                 program.Click("toolStripButton_memoryErase");
 
                 program.WaitForEnd(() => program.Status == "Wyczyszczono pamięć");
+                // Checked before ReadChip, which is a job of its own and powers the chip again.
+                AssertSupplyOff("an erase");
                 Assert.Equal(Enumerable.Repeat((byte)0xFF, 2048), program.Buffer());
                 Assert.Equal(Enumerable.Repeat((byte)0xFF, 2048), program.ReadChip());
             }
@@ -166,6 +177,8 @@
                 program.Click("toolStripButton_memoryCheckErase");
                 program.WaitForEnd(() => program.Progress._labelTitleText == "Test czystości - BŁĄD.");
                 Assert.Equal("Anulowano dalszy test czystości.", program.Status);
+                // A blank check that stops early must still switch the supply off.
+                AssertSupplyOff("a failed blank check");
             }
         }
 
@@ -185,6 +198,8 @@
                 program.Ui(() => ((System.Windows.Forms.Button)typeof(MemoryProcess).GetField("button_quit", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).GetValue(program.Progress)).PerformClick());
 
                 program.WaitForEnd(() => program.Status == "Anulowano odczyt pamięci");
+                // A read cancelled part way must leave the chip unpowered, as a finished one does.
+                AssertSupplyOff("a cancelled read");
                 // A buffer that exists but is shorter than the 4 MiB chip shows that the read
                 // stopped early.
                 Assert.True(RunningProgram.WaitFor(() => program.Buffer() != null && program.Buffer().Length < 4 * 1024 * 1024));
